A row from the company and branch query holds everything needed to print a branch's identification: names, address, postal code, tax document, phone and fax. It hands them over only as raw columns, exactly as typed into the database, with or without punctuation. Any report or screen that needs a letterhead has to join, mask and skip blank pieces itself.

We want the row to supply this in consistent, printable form, both piece by piece and as a ready set of lines. Missing pieces must leave no stray separators, and unrecognised values must appear as stored. Existing properties and their mapping stay as they are.

The class is a flat image of a query row. Its header says outright that it holds no logic, and the places I am working in bear that out: the street, the UF, the postal code, the CPF or CNPJ and the phone are each an auto-property under a column attribute. A consumer gets the stored text and nothing more.

That is fine for saving or comparing values, but awkward for printing a branch's identification. The pieces sit in separate columns, several may be blank, and the string columns carry whatever punctuation was typed. One row may hold a postal code as "01310100" and another as "01310-100", and both come out unchanged through `NumeroCep`. Every place that prints a heading has to settle the same questions about separators and masks, and two such places can easily settle them differently.

The row is the one object that already has all the pieces together, so I want the composition to live there. A separate formatter class would work too, but it would take this same object and read a dozen of its properties, for rules that concern nothing else. Keeping each method next to the column it presents also makes it easy to find when someone is looking at that column.

I am choosing methods over read-only properties. A property on a mapped type invites the question of whether it is a column, and anything that walks the properties of the object, such as a grid or a serializer, would start to show it. A method avoids both. The existing properties keep their names, types and attributes, so whoever reads or writes the raw values gets what they get today.

The cost of that choice is that these methods probably cannot be translated to SQL, so they should not appear inside a query filter. They are meant for a row that has already been read. The header comment has to change anyway, because "holds no logic" stops being true, and it is the right place to state this limit.

The street line joins `DescricaoEndereco` and the number with a comma, then adds the complement and the district with dashes. With "Rua das Flores", 120, no complement and "Centro", a caller today has separate values and must notice the missing complement. The new method gives "Rua das Flores, 120 - Centro", with no doubled dash where the complement would be. If the street itself is blank, the number is dropped, since a bare 120 in front of a district says nothing useful.

The city line joins city and UF with a slash and appends the labelled postal code. "São Paulo", "SP" and "01310100" become "São Paulo/SP - CEP: 01310-100". If the UF is null the slash goes with it, and if the postal code is blank the label goes too. I use `DescricaoUf` because the short form is what belongs after the slash.

For the numeric masks I need to be conservative. The columns are free strings, so a value may be incomplete or may hold something other than a document. My rule is to apply a mask only when the text consists of digits and ordinary punctuation and the digit count is exactly right: 8 for the postal code, 11 for a CPF, 14 for a CNPJ. Anything else comes back trimmed but otherwise as stored. So "12345678000195" becomes "12.345.678/0001-95", an already punctuated "12.345.678/0001-95" comes out the same, and "ISENTO" stays "ISENTO".

Treating letters as a reason not to mask matters more than it first appears. Simply discarding everything that is not a digit would turn a mistyped or alphanumeric document into a shorter number, and might then dress it up as a valid-looking CPF. Refusing to mask is less pretty but never misrepresents the data. I also compare against '0' to '9' directly instead of using `char.IsDigit`, which accepts digits from other scripts.

Phones need one extra step, because the area code has its own column. A number of 8 or 9 digits gets the area code in front, after leading zeros are taken off it, so "011" with "34567890" gives "(11) 3456-7890". A number that already has 10 or 11 digits is taken to include its area code and is only masked. Fax follows the same path, so both go through one private helper.

Numbers that start with zero are left alone. An 0800 number such as "08001234567" has 11 digits and would otherwise be printed as "(08) 00123-4567", which is wrong. The same fallback covers an extension written in words. In that case the area code is not added, which loses a little information on the printed line, but I prefer that to guessing where the number ends. The raw columns remain available to anyone who needs more.

The set of lines puts it all together: company and branch names, street line, city line, documents, phones. Lines that end up empty are dropped, so a sparsely filled branch gives a shorter list instead of gaps, and a new instance with nothing set gives an empty list. I return a list of strings instead of one text with line breaks, because a report may place lines in separate fields while a screen may join them with its own break.

Blank handling belongs in one small joining helper that skips null or whitespace parts and trims the rest, plus another that adds a label only when there is a value. Without them each method would carry its own chain of null tests. The only new imports are the standard collections and LINQ namespaces. I still have to check that `TabelaBase` has no members with the same names, though names this specific make a clash unlikely.

Tests should pin down the masks for values with and without punctuation, the fallback for a wrong length and for letters, and the 0800 case. They should also cover phones of 8, 9, 10 and 11 digits, with and without an area code, and the street line with each optional part missing in turn. For the full set I would check a complete branch in order and an empty instance. One more check is worth having: after calling the methods, the raw properties still hold the text they were given.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of SEL_EMPRESAS_FILIAIS, through LINQ to DB attributes, onto one flat object. The
  * object combines company and branch identifiers, address and document numbers, feature flags, and
- * many accounting and financial setting codes. The class holds no logic. When a query over this
+ * many accounting and financial setting codes. Besides the columns, a few methods compose the
+ * printable identification of the branch. They are not mapped and are meant for rows that have
+ * already been read, not for use inside a query expression. When a query over this
  * type is materialized, LINQ to DB binds each property by the Name in its ColumnAttribute rather
  * than by the property name. Most settings come as a pair: a CD_ code column and a DS_ description
  * column, held side by side in the same row as independent properties.
@@ -9,6 +11,8 @@
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Entities.Configuracoes.Enum;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivorio.Empresarial.BD.Tabelas.GerenciadorEmpresa
 {
@@ -440,6 +444,19 @@
         [ColumnAttribute(Name = "DS_ENDERECO")]
         public string DescricaoEndereco { get; set; }
 
+        /// <summary>
+        /// Street, number, complement and district on one line. Blank parts are skipped together
+        /// with their separators, and the number is left out when there is no street.
+        /// </summary>
+        public string ObterLogradouroFormatado()
+        {
+            string logradouro = string.IsNullOrWhiteSpace(DescricaoEndereco)
+                ? string.Empty
+                : JuntarPartes(", ", DescricaoEndereco, NumeroNumero.ToString());
+
+            return JuntarPartes(" - ", logradouro, DescricaoComplemento, DescricaoBairro);
+        }
+
         [ColumnAttribute(Name = "DS_ENTIDADE")]
         public string DescricaoEntidade { get; set; }
 
@@ -551,6 +568,16 @@
         public string DescricaoUf { get; set; }
 
         /// <summary>
+        /// City, UF and labelled CEP on one line, skipping whatever is blank.
+        /// </summary>
+        public string ObterMunicipioFormatado()
+        {
+            string municipio = JuntarPartes("/", DescricaoCidade, DescricaoUf);
+
+            return JuntarPartes(" - ", municipio, ComRotulo("CEP", ObterCepFormatado()));
+        }
+
+        /// <summary>
         /// The URL columns here and in the next two properties are plain strings with no format
         /// check, so a malformed or relative value passes through as stored.
         /// </summary>
@@ -594,6 +621,38 @@
         [ColumnAttribute(Name = "NR_CPFCNPJ")]
         public string NumeroCpfcnpj { get; set; }
 
+        /// <summary>
+        /// NumeroCep as 00000-000 when it has exactly eight digits; otherwise the stored text,
+        /// trimmed.
+        /// </summary>
+        public string ObterCepFormatado()
+        {
+            string digitos = ExtrairDigitos(NumeroCep);
+
+            return digitos.Length == 8
+                ? digitos.Insert(5, "-")
+                : NumeroCep?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// NumeroCpfcnpj with the CPF mask for eleven digits or the CNPJ mask for fourteen. Any
+        /// other content is returned as stored, trimmed.
+        /// </summary>
+        public string ObterCpfcnpjFormatado()
+        {
+            string digitos = ExtrairDigitos(NumeroCpfcnpj);
+
+            switch (digitos.Length)
+            {
+                case 11:
+                    return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                case 14:
+                    return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                default:
+                    return NumeroCpfcnpj?.Trim() ?? string.Empty;
+            }
+        }
+
         [ColumnAttribute(Name = "NR_CPFCNPJ_CONTADOR")]
         public string NumeroCpfcnpjContador { get; set; }
 
@@ -669,6 +728,16 @@
 
         [ColumnAttribute(Name = "NR_TELEFONE")]
         public string NumeroTelefone { get; set; }
+
+        public string ObterTelefoneFormatado()
+        {
+            return FormatarTelefone(NumeroDdd, NumeroTelefone);
+        }
+
+        public string ObterFaxFormatado()
+        {
+            return FormatarTelefone(NumeroDdd, NumeroFax);
+        }
 
         /// <summary>
         /// Non-nullable, so it reads 0 on a new instance. This class neither increments it nor
@@ -709,5 +778,64 @@
 
         [ColumnAttribute(Name = "DT_EXPIRACAO_TOKEN_SIGA")]
         public DateTime? DataExpiracaoTokenSiga { get; set; }
+
+        /// <summary>
+        /// Lines that identify the branch in a heading: names, street, city, documents and phones,
+        /// in that order. A line with no content is omitted, so the list may be empty.
+        /// </summary>
+        public IList<string> ObterLinhasIdentificacao()
+        {
+            var linhas = new List<string>
+            {
+                JuntarPartes(" - ", DescricaoEmpresa, DescricaoFilial),
+                ObterLogradouroFormatado(),
+                ObterMunicipioFormatado(),
+                JuntarPartes(" - ", ComRotulo("CPF/CNPJ", ObterCpfcnpjFormatado()), ComRotulo("IE", NumeroIe)),
+                JuntarPartes(" - ", ComRotulo("Fone", ObterTelefoneFormatado()), ComRotulo("Fax", ObterFaxFormatado()))
+            };
+
+            linhas.RemoveAll(linha => linha.Length == 0);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Numbers starting with zero, such as 0800, take no area code and are returned as stored,
+        /// like any number whose length is not recognised.
+        /// </summary>
+        private static string FormatarTelefone(string ddd, string telefone)
+        {
+            string digitos = ExtrairDigitos(telefone);
+            string digitosDdd = ExtrairDigitos(ddd).TrimStart('0');
+
+            if ((digitos.Length == 8 || digitos.Length == 9) && digitos[0] != '0' && digitosDdd.Length == 2)
+                digitos = digitosDdd + digitos;
+
+            if ((digitos.Length == 10 || digitos.Length == 11) && digitos[0] != '0')
+                return "(" + digitos.Insert(digitos.Length - 4, "-").Insert(2, ") ");
+
+            return telefone?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value has anything besides digits and common
+        /// punctuation, so that a mask is never applied to part of a value.
+        /// </summary>
+        private static string ExtrairDigitos(string valor)
+        {
+            if (valor == null || valor.Any(c => (c < '0' || c > '9') && " .-/()".IndexOf(c) < 0))
+                return string.Empty;
+
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static string ComRotulo(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : rotulo + ": " + valor.Trim();
+        }
     }
 }
